Each time an editor opens a drop-down, the borderless form that hosts it is left behind undisposed and still holds the editor's control as a child. A nested drop-down also makes the outer one impossible to close. Each drop-down should clean up after itself.

DropDownControl builds a new borderless Form, adds the editor's control to it, stores it in dropDownForm and blocks in ShowDialog until CloseDropDown closes it. After that nothing more happens. A form closed after being shown modally is hidden but not disposed, so every drop-down leaves a live form and its window handle behind. The editor's control also keeps that hidden form as its Parent. If anything later disposes the form, the control goes with it, and an editor that caches its drop-down control and reuses it would find it disposed. dropDownForm also keeps pointing at the dead form.

There is a second problem. If an editor opens another drop-down while one is already showing, dropDownForm is overwritten. Once the inner one closes, the field still refers to the inner form, so CloseDropDown can never reach the outer form, and its ShowDialog stays blocked.

I keep the new form in a local. I remember whatever dropDownForm held before and put that value back in a finally block, so an exception from ShowDialog still cleans up. I take the control out of the form's Controls before calling Dispose, which hands the control back unparented and alive. Restoring the previous form fixes the nested case without a stack field, because the call stack already nests the calls. Simply disposing the form without removing the control first is not enough: disposing a form disposes its children.

Take a context whose CloseDropDown is reached from the control's own handler. Today, after DropDownControl returns, control.Parent is the hidden form, dropDownForm still points at it, and a later CloseDropDown calls Close on that hidden form. With the change, control.Parent is null, the control is not disposed, dropDownForm is null again, and a later CloseDropDown does nothing through the null-conditional call. The existing habit of calling CloseDropDown before any drop-down is open keeps working the same way. A test should pin down that the control survives with no parent, and that after a nested drop-down, CloseDropDown closes the outer form. The class comment about drop-downs needs a clause about the disposal so it stays true.

@@ -4,7 +4,8 @@
  * three-argument constructor adds a verb whose handler reads the property's value, sends it
  * through the editor and writes the result back. Services it implements itself are answered with
  * this, and other requests go to the component's site. Drop-downs are shown as a borderless modal
- * form that CloseDropDown closes.
+ * form that CloseDropDown closes; once it closes the form is disposed and the control is handed
+ * back without a parent.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,21 @@
     public void DropDownControl(Control control)
     {
         // The form takes the control's size, and ShowDialog blocks until CloseDropDown closes it.
-        dropDownForm = new Form { FormBorderStyle = FormBorderStyle.None, Size = control.Size, Controls = { control } };
-        dropDownForm.ShowDialog();
+        // A drop-down that was already open becomes the one CloseDropDown closes again afterwards.
+        Form previousForm = dropDownForm;
+        Form form = new Form { FormBorderStyle = FormBorderStyle.None, Size = control.Size, Controls = { control } };
+        dropDownForm = form;
+        try
+        {
+            form.ShowDialog();
+        }
+        finally
+        {
+            // Take the control out first so disposing the form does not dispose the editor's control.
+            form.Controls.Remove(control);
+            dropDownForm = previousForm;
+            form.Dispose();
+        }
     }
 
     public void CloseDropDown() => dropDownForm?.Close();
